Every test that drives a CcDict job through the LLM stand-in gets the same fixed answer table, written inside the runner itself. Nothing can check what RetrieveWords or BuildCcDict do when every word is answered, or when the job asks for a single non-source target. Today only the "zzz has no row" case and the en or zh,ja runs are covered. Tests should be able to choose the answers the stand-in serves, while the current tests keep today's answers. New cases should cover these paths: every word answered, and RetrieveWords for zh and for ja.

The runner that talks to the LLM stand-in, RunWithLlm, writes a words.tsv under Root and starts a ChatServer on a free port with it. It then appends "--endPoint" to the caller's arguments. The content of that words.tsv is a string literal inside the method: a header "word\tlemma\tpos\tipa\ten\tzh\tja" and two rows, one for abandon and one for ability. Every test that reaches the server therefore gets exactly those two answers and nothing for zzz.

That is fine for the cases the class checks today. RetrieveWords en en shows zzz coming back as a bare word. BuildCcDict en zh,ja reports "2 items without definition" and stores "zzz|x\t" in the zh db. But it leaves the opposite path untested: a word list where every word has an answer. It also leaves the single non-source target untested. Translator builds a bilingual translator whenever the source differs from the targets, and no test runs RetrieveWords with such a target.

The thing I want is for a test to be able to say what the stand-in answers. The server is already a generic table: a header that names columns, then one row per word. So the only thing tying the tests to one answer set is that the table lives inside RunWithLlm. I lift the header and the rows into constants and move the body of RunWithLlm into a new method that takes the answer table as its first argument. RunWithLlm stays with its exact signature and forwards the default table, so every current call keeps its answers.

An overload of RunWithLlm with a leading string parameter would look neater, but it does not work. Overload resolution would bind every existing call such as RunWithLlm("CcDict", "RetrieveWords", "en", "en") to the new (string, params string[]) form. That would silently use "CcDict" as the answer table. A separately named method, RunWithAnswers, avoids that trap. It also makes the call sites read plainly.

I split the table into AnswersHeader, DefaultAnswers and FullAnswers. The header is shared, so a test that builds its own table cannot drift from the column names the server matches against. DefaultAnswers is byte for byte the literal RunWithLlm writes today, including the empty IPA cell for ability and the trailing newline. FullAnswers adds a zzz row and gives ability an IPA, so no word goes unanswered. The comment that explained "zzz has no row" moves from the method body onto DefaultAnswers. The summary of the runner now says which answers it serves, so no comment is left describing a table that is no longer there.

The first new case is RetrieveWords en en with FullAnswers. With the present lines this cannot be written at all. The raw file always ends with the bare "zzz". With the new lines the expected raw file is three full five-cell lines. For example, ability becomes "ability\tability\tNOUN\t/əˈbɪləti/\tpower" instead of the current "ability\tability\tNOUN\t\tpower". The zzz line becomes "zzz\tzzz\tINTJ\t/z/\tsound of sleep" instead of "zzz". The column order follows what DecodeDelimiterString documents for the single target en: word, lemma, POS, IPA, en.

The second new case is a Theory over the targets zh and ja, run with the default answers. Translator shows that when the source differs from the targets, lemma, IPA and POS are off, so an answer line is the word plus one column per target. The raw zh file in the FixCcDict and BuildCcDictFromTsv tests has the same two-cell shape, "abandoned\t被抛弃的". So for zh I expect "abandon\t放弃", "ability\t能力" and a bare "zzz". For ja I expect "abandon\t捨てる", "ability\t能力" and "zzz". I pass the expected lines as one string split on '|', because the translations never contain that character. It keeps the InlineData attributes to one line each.

The third new case is BuildCcDict en zh,ja with FullAnswers. The existing test shows that Def in these dbs is "x\t" followed by the target text, since POS is "x" when it is off. So with zzz answered, the zh db should hold "zzz|x\t呼噜" instead of "zzz|x\t". I select only Key and Def so the rows carry no Id. That avoids the slicing the existing test needs. I still compare the ids of the two dbs, as the existing test does, since that pairing is the point of building both targets in one run. I deliberately do not assert the job's summary text for this run. The existing test only shows the wording for a count of 2, and I do not want to guess how a zero count is phrased.

While I am at the BuildCcDict test, I also sharpen it. Right now it only checks that the ja db has the same ids as the zh db, not what the ja rows say. Adding an assertion that the ja Defs read "x\t捨てる", "x\t能力" and "x\t" pins down that each target db gets its own column. It fits the same purpose of checking what the served answers turn into, and it loosens nothing.

Each new test writes the word list under Mid the way the existing ones do. The RetrieveWords cases create CcDir first, as the existing RetrieveWords test does. That is probably needed because the job writes its raw file there without creating the folder. BuildCcDict is left as it is, since its existing test does not create the folder either.

The answer tables keep a trailing newline after the last row, like the current literal. Nothing then depends on whether the stand-in tolerates a missing final newline. The zzz row fills every column, including ja, so the ja db gets a real value and the id comparison covers three non-empty rows.

The tests should pin down three things. A fully answered word list yields complete raw lines with no bare words. RetrieveWords for a single non-source target writes word plus that target and nothing else. A fully answered BuildCcDict fills every row's Def in both dbs, with matching ids across the two.

Nothing outside the runner's signature changes for the existing cases. RunWithLlm keeps its name and parameters. It writes the same words.tsv content and appends the same endpoint after the caller's arguments. The two existing LLM-backed tests therefore assert against the same data as before.

@@ -18,6 +18,19 @@
     /// means no Title, no RefId, no PhoneticA and a Def of "x\t放弃".
     /// </summary>
     const string EntriesSql = "SELECT Key, Title, RefId IS NOT NULL, PhoneticA, Def FROM Entries";
+    /// <summary>The header of every answer table the LLM stand-in serves, naming the columns it picks from.</summary>
+    const string AnswersHeader = "word\tlemma\tpos\tipa\ten\tzh\tja\n";
+    /// <summary>
+    /// The answers served unless a test gives its own: one row per word. zzz has no row, and the
+    /// jobs below get it back as a bare word.
+    /// </summary>
+    const string DefaultAnswers = AnswersHeader +
+        "abandon\tabandon\tVERB\t/əˈbændən/\tto leave behind\t放弃\t捨てる\nability\tability\tNOUN\t\tpower\t能力\t能力\n";
+    /// <summary>Answers for every word of <see cref="WordList"/>, zzz included, with an IPA for each.</summary>
+    const string FullAnswers = AnswersHeader +
+        "abandon\tabandon\tVERB\t/əˈbændən/\tto leave behind\t放弃\t捨てる\n" +
+        "ability\tability\tNOUN\t/əˈbɪləti/\tpower\t能力\t能力\n" +
+        "zzz\tzzz\tINTJ\t/z/\tsound of sleep\t呼噜\tぐうぐう\n";
 
     string CcDir => Path.Combine(Working, "cc_dicts", "en");
     string DistDir => Path.Combine(Root, "dist", "cc_dicts", "en");
@@ -45,13 +58,16 @@
         return Path.Combine(dir, name);
     }
 
-    /// <summary>Runs a CcDict job against the LLM stand-in, started on a free port of 127.0.0.1 and stopped after.</summary>
-    string RunWithLlm(params string[] args)
-    {
-        // These are the answers served for the prompt words: a header, then one row per word. zzz
-        // has no row, and the jobs below get it back as a bare word.
-        string words = Write(Root, "words.tsv", "word\tlemma\tpos\tipa\ten\tzh\tja\n" +
-            "abandon\tabandon\tVERB\t/əˈbændən/\tto leave behind\t放弃\t捨てる\nability\tability\tNOUN\t\tpower\t能力\t能力\n");
+    /// <summary>Runs a CcDict job against the LLM stand-in serving <see cref="DefaultAnswers"/>.</summary>
+    string RunWithLlm(params string[] args) => RunWithAnswers(DefaultAnswers, args);
+
+    /// <summary>
+    /// Runs a CcDict job against the LLM stand-in, started on a free port of 127.0.0.1 and stopped
+    /// after. It serves the given answers: a header, then one row per word.
+    /// </summary>
+    string RunWithAnswers(string answers, params string[] args)
+    {
+        string words = Write(Root, "words.tsv", answers);
         int port = ChatServer.FreePort();
         using var server = new ChatServer(port, words);
         server.Start();
@@ -210,8 +226,27 @@
         // keeps them.
         Assert.Equal(["abandon|x\t放弃", "ability|x\t能力", "zzz|x\t"], zh.Select(r => r[25..]));
         // The ja db holds the same ids for the same keys as the zh db.
-        Assert.Equal(zh.Select(r => r[..25]), Rows(Path.Combine(CcDir, "cc_dict_en_ja.db3"), sql).Select(r => r[..25]));
+        var ja = Rows(Path.Combine(CcDir, "cc_dict_en_ja.db3"), sql);
+        Assert.Equal(zh.Select(r => r[..25]), ja.Select(r => r[..25]));
+        // Each target db takes its own column of the same answers.
+        Assert.Equal(["abandon|x\t捨てる", "ability|x\t能力", "zzz|x\t"], ja.Select(r => r[25..]));
         Assert.Matches("^[0-9a-f]{24}$", zh[0][..24]);
+    }
+
+    [Fact]
+    public void BuildCcDict_saves_the_served_answers_for_every_word()
+    {
+        Write(Path.Combine(Mid, "wordlist"), "cc_dict_en.txt", WordList);
+
+        // Every word has an answer here, zzz included.
+        RunWithAnswers(FullAnswers, "CcDict", "BuildCcDict", "en", "zh,ja");
+
+        const string sql = "SELECT Key, Def FROM Entries";
+        Assert.Equal(["abandon|x\t放弃", "ability|x\t能力", "zzz|x\t呼噜"], Rows(Path.Combine(CcDir, "cc_dict_en_zh.db3"), sql));
+        Assert.Equal(["abandon|x\t捨てる", "ability|x\t能力", "zzz|x\tぐうぐう"], Rows(Path.Combine(CcDir, "cc_dict_en_ja.db3"), sql));
+        // The two dbs still pair their rows by id.
+        const string ids = "SELECT Id FROM Entries ORDER BY Key";
+        Assert.Equal(Rows(Path.Combine(CcDir, "cc_dict_en_zh.db3"), ids), Rows(Path.Combine(CcDir, "cc_dict_en_ja.db3"), ids));
     }
 
     [Fact]
@@ -225,6 +260,36 @@
         // zzz has no answer row, so its raw line is the bare word.
         Assert.Equal(["abandon\tabandon\tVERB\t/əˈbændən/\tto leave behind", "ability\tability\tNOUN\t\tpower", "zzz"],
             File.ReadAllLines(Path.Combine(CcDir, "cc_dict_en_en.raw.tsv")));
+    }
+
+    [Fact]
+    public void RetrieveWords_writes_a_full_line_for_every_answered_word()
+    {
+        Write(Path.Combine(Mid, "wordlist"), "cc_dict_en.txt", WordList);
+        Directory.CreateDirectory(CcDir);
+
+        RunWithAnswers(FullAnswers, "CcDict", "RetrieveWords", "en", "en");
+
+        // With a row for zzz no bare word is left, and ability now carries its IPA.
+        Assert.Equal(["abandon\tabandon\tVERB\t/əˈbændən/\tto leave behind", "ability\tability\tNOUN\t/əˈbɪləti/\tpower",
+            "zzz\tzzz\tINTJ\t/z/\tsound of sleep"], File.ReadAllLines(Path.Combine(CcDir, "cc_dict_en_en.raw.tsv")));
+    }
+
+    /// <summary>
+    /// For a target other than the source, lemma, IPA and POS are off, so a raw line is the word
+    /// and that target only. The expected lines are joined by '|'.
+    /// </summary>
+    [Theory]
+    [InlineData("zh", "abandon\t放弃|ability\t能力|zzz")]
+    [InlineData("ja", "abandon\t捨てる|ability\t能力|zzz")]
+    public void RetrieveWords_writes_only_the_target_column_for_another_language(string target, string expected)
+    {
+        Write(Path.Combine(Mid, "wordlist"), "cc_dict_en.txt", WordList);
+        Directory.CreateDirectory(CcDir);
+
+        RunWithLlm("CcDict", "RetrieveWords", "en", target);
+
+        Assert.Equal(expected.Split('|'), File.ReadAllLines(Path.Combine(CcDir, $"cc_dict_en_{target}.raw.tsv")));
     }
 
     [Fact]
